Endpoints in the POS controller that send a table to the client as a string each carry their own copy of the naming and conversion steps. What happens when the business layer gives back no table differs from one endpoint to the next, and nothing states which rule an endpoint follows. We want those steps in one place, with each endpoint showing plainly which no-table rule it uses, so new endpoints do not become another variation. Clients must notice nothing: table names, returned strings and every present no-table result, including failures, stay as they are.

The endpoints I am concerned with all do the same job. They ask bll for a DataTable, put a name on it, pass it to DataTableConvertor.ToBinaryString and return the string. There are twenty-six of them, and each one spells the sequence out by hand. The repetition itself is only tedious. The trouble is what sits between the bll call and the naming, because that part is not the same everywhere and is easy to misread as if it were.

Going through them, I find four different answers to a null table. Nine endpoints, such as GetReturnPay and GetMailMsgInfo, replace null with a new DataTable, name it and convert it. Four, GetVipInfoJC, GetSingleVipCardJC, GetJiCiPackageSheetList and GetJiCiPackageTransferList, return null straight away. Four more, VipFundsQuery, GetRecPayFlow, GetJiCiPackageBought and GetJiCiPackageItems, skip the naming but still hand the null to ToBinaryString. The remaining nine, GetPrintJC and GetJCData among them, set TableName without any check.

None of this is declared. A maintainer has to compare small blocks of ifs and braces to learn which rule applies, and the last two groups look almost like the first at a glance. Someone adding an endpoint copies whichever neighbour is nearest and inherits its rule by accident. That is the real cost: the null rule is part of what the client receives, yet it is written as if it were incidental plumbing.

The tempting move is to settle on one rule and apply it everywhere, most likely the empty table. I decide against it. A client that receives null today from GetVipInfoJC probably tests for null, and an empty table in its place would take a different path there. Turning the unchecked endpoints into ones that answer with an empty table would also hide a failure that currently surfaces. Those may be good changes one day, but each should be decided per endpoint with its client in view, not slipped in with a restructuring.

So I keep four rules and give each a name. TableToClient is the base: it sets the name and converts, and it expects a table. TableOrEmptyToClient substitutes a new DataTable and then goes through the base. TableOrNullToClient returns null when there is no table and otherwise goes through the base. NullableTableToClient names the table only if there is one and passes whatever it has to the converter. Every endpoint then ends in one return that states its rule and its table name.

I consider a single method with an enum or a pair of flags for the null rule. It would need a switch whose branches are these same bodies, and every call would carry a third argument. Separate methods read better at the call site and leave no combination without a meaning. I also consider having the helper take a delegate that runs the bll call, but that buys nothing: the argument lists are different for each endpoint and a plain local variable keeps them easy to read and to step through.

Take GetReturnPay when bll returns null. Today dt becomes a new DataTable, its name becomes "GetReturnPay", and the converter's string for that empty table is returned. Afterwards TableOrEmptyToClient receives null and "GetReturnPay", the ?? operator supplies a new DataTable, and the base method names and converts it. The converter sees the same input, so the client gets the same string. With a real table of, say, two rows, both versions name that very object and convert it.

Now take GetVipInfoJC and GetPrintJC, again with null from bll. The first returns null today before any name is set, and TableOrNullToClient does exactly that. The second throws a NullReferenceException today at the TableName assignment, and TableToClient throws the same exception type at its own assignment. Only the top stack frame differs, since the failing line now lives in the shared method. I keep that method free of a guard on purpose, and its comment says that null is not expected there.

VipFundsQuery is the case I want to handle with most care. When bll returns null, the converter is called with null. What ToBinaryString makes of that still has to be checked; it may return an empty string, return null or throw. I do not need to know in order to preserve it, provided the null still reaches it. That is why NullableTableToClient makes the call in every case and why I do not fold this group into the one that returns null early.

The table names deserve attention because not all of them match their endpoint. GetReturnSaleFlow uses "t_rm_saleflow", IsJCSheetNO and IsJCSheetNOBySheetNo both use "GetJCSheetNO", GetListRetSaleFlow and GetSaleReturnList share "GetListSaleFlow", and three of the package endpoints use "SheetMaster". Deriving the name from the calling method would therefore be wrong for those. I pass each one as a literal, exactly as it is written now, since clients probably look tables up by it.

Some comments have to move with the code. The explanation of the empty-table fallback in GetSingleAllVipCardOnlyFaceId and the remark in VipFundsQuery about null going on to the converter describe steps that no longer sit in those bodies, so the substance goes to the shared methods. In GetJiCiPackageType the comment speaks of bll's table replacing an initial null; that initial assignment serves no purpose, so I declare dt from the bll call directly and reword the comment to fit. Comments that explain a particular table name stay where they are.

The shared methods are private, which matters in a Web API controller: a public method there can be picked up as an action, and these must not become reachable endpoints. Signatures, Trace levels and HttpPost attributes of the existing endpoints are left alone. The bll calls keep their arguments and still run before anything is named, so nothing changes in the order of work either.

A test should pin one endpoint of each kind with a null table and with a filled one. For the first kind I would assert that the string decodes to a table with no rows and the expected name; for the second, that the result is null; for the third, that the converter is reached with null; for the fourth, that a NullReferenceException comes out. Asserting all the names in a small table of endpoint against name is worthwhile too, because a slip in a literal is the likeliest mistake in work of this sort and the compiler would not catch it.

What this leaves behind is a better starting point for the decision I am postponing. If someone later concludes that GetPrintJC ought to answer with an empty table, the change is one method name on one line, and a reviewer can see precisely which contract is moving. Until then the four rules are written down once each, and a new endpoint has to choose between them.

@@ -246,16 +246,8 @@
         [HttpPost]
         public string GetSingleAllVipCardOnlyFaceId(string faceId, bool isManageByArea, int vipFlag, string vipAccDctType, string branch_no, bool iswx)
         {
-            // dt falls back to an empty DataTable when bll returns null. This way the converter
-            // always gets a table and the client gets an empty result rather than null.
             var dt = bll.GetSingleAllVipCardOnlyFaceId(faceId, isManageByArea, vipFlag, vipAccDctType, branch_no, iswx);
-            if (dt == null)
-                dt = new DataTable();
-            // The name is set on both the real and the fallback table, so the client sees the same
-            // table name either way.
-            dt.TableName = "GetSingleAllVipCardOnlyFaceId";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableOrEmptyToClient(dt, "GetSingleAllVipCardOnlyFaceId");
         }
 
         /// <summary>
@@ -285,11 +277,7 @@
             // the method parameter.
             var itemNoes = this.GetPostData<string[]>();
             System.Data.DataTable dt = bll.GetVipGoodsByItemNoAndCardId(itemNoes, cardId);
-            if (dt == null)
-                dt = new System.Data.DataTable();
-            dt.TableName = "GetVipGoodsByItemNoAndCardId";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableOrEmptyToClient(dt, "GetVipGoodsByItemNoAndCardId");
         }
 
         /// <summary>
@@ -305,11 +293,7 @@
             // fallback and naming steps as GetVipGoodsByItemNoAndCardId.
             var itemNoes = this.GetPostData<decimal[]>();
             var dt = bll.GetVipGoodsByFlowIdAndCardId(itemNoes, cardId);
-            if (dt == null)
-                dt = new DataTable();
-            dt.TableName = "GetVipGoodsByFlowIdAndCardId";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableOrEmptyToClient(dt, "GetVipGoodsByFlowIdAndCardId");
         }
 
 
@@ -326,13 +310,9 @@
         public string GetReturnSaleFlow(string branchNo, string flowNo, string itemNo)
         {
             var dt = bll.GetReturnSaleFlow(branchNo, flowNo, itemNo);
-            if (dt == null)
-                dt = new DataTable();
             // This table is named t_rm_saleflow, unlike most tables in this file, which carry the
             // endpoint's name.
-            dt.TableName = "t_rm_saleflow";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableOrEmptyToClient(dt, "t_rm_saleflow");
         }
 
 
@@ -342,13 +322,9 @@
         {
            
             var dt = bll.IsJCSheetNO(branchNo, billNo);
-            if (dt == null)
-                dt = new DataTable();
             // IsJCSheetNO and IsJCSheetNOBySheetNo both name their tables GetJCSheetNO and differ
             // only in the bll method they call.
-            dt.TableName = "GetJCSheetNO";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableOrEmptyToClient(dt, "GetJCSheetNO");
         }
 
         [Trace(TraceLevel = TraceLevel.Other)]
@@ -357,11 +333,7 @@
         {
 
             var dt = bll.IsJCSheetNOBySheetNo(branchNo, billNo);
-            if (dt == null)
-                dt = new DataTable();
-            dt.TableName = "GetJCSheetNO";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableOrEmptyToClient(dt, "GetJCSheetNO");
         }
 
         [Trace(TraceLevel = TraceLevel.ITEM)]
@@ -373,11 +345,7 @@
             // as its third argument.
             bool trade_ver = _sysSetSrv.GetSystemValByVarId("TradeVersions", "1", true) == "A";
             var dt = bll.GetReturnPay(branchNo, billNo, trade_ver);
-            if (dt == null)
-                dt = new DataTable();
-            dt.TableName = "GetReturnPay";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableOrEmptyToClient(dt, "GetReturnPay");
         }
 
 
@@ -394,11 +362,7 @@
         public string GetSaleFlowGatherWeb(string branchNo, string billNo)
         {
             var dt = bll.GetSaleFlowGatherWeb(branchNo, billNo);
-            if (dt == null)
-                dt = new DataTable();
-            dt.TableName = "GetSaleFlowGatherWeb";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableOrEmptyToClient(dt, "GetSaleFlowGatherWeb");
         }
 
         [HttpPost]
@@ -416,9 +380,7 @@
         {
             // The table is named GetListSaleFlow, the same name GetSaleReturnList uses below.
             var dt = bll.GetListRetSaleFlow(storeNo, flowNo);
-            dt.TableName = "GetListSaleFlow";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableToClient(dt, "GetListSaleFlow");
         }
 
         [Trace(TraceLevel = TraceLevel.ITEM)]
@@ -426,9 +388,7 @@
         public string GetSaleReturnList(string storeNo, string flowNo)
         {
             var dt = bll.GetSaleReturnList(storeNo, flowNo);
-            dt.TableName = "GetListSaleFlow";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableToClient(dt, "GetListSaleFlow");
         }
 
         [HttpPost]
@@ -474,9 +434,7 @@
         public string GetListJCSaleFlow(string storeNo, string flowNo)
         {
             var dt = bll.GetListJCSaleFlow(storeNo, flowNo);
-            dt.TableName = "GetListJCSaleFlow";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableToClient(dt, "GetListJCSaleFlow");
         }
 
         [Trace(TraceLevel = TraceLevel.ITEM)]
@@ -484,9 +442,7 @@
         public string GetListJCSaleFlowNoNLimitBranchNo(string flowNo)
         {
             var dt = bll.GetListJCSaleFlowNoNLimitBranchNo(flowNo);
-            dt.TableName = "GetListJCSaleFlowNoNLimitBranchNo";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableToClient(dt, "GetListJCSaleFlowNoNLimitBranchNo");
         }
 
 
@@ -495,9 +451,7 @@
         public string GetJCData(string flowNo)
         {
             var dt = bll.GetJCData(flowNo);
-            dt.TableName = "GetJCData";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableToClient(dt, "GetJCData");
         }
 
         [Trace(TraceLevel = TraceLevel.ITEM)]
@@ -526,9 +480,7 @@
         public string GetYJCGoods(string flowNo)
         {
             var dt = bll.GetYJCGoods(flowNo);
-            dt.TableName = "GetYJCGoods";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableToClient(dt, "GetYJCGoods");
         }
 
         [Trace(TraceLevel = TraceLevel.ITEM)]
@@ -536,9 +488,7 @@
         public string GetYJCCHGoods(string flowNo)
         {
             var dt = bll.GetYJCCHGoods(flowNo);
-            dt.TableName = "GetYJCCHGoods";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableToClient(dt, "GetYJCCHGoods");
         }
 
         [Trace(TraceLevel = TraceLevel.ITEM)]
@@ -548,12 +498,7 @@
             // A null table from bll is returned as null rather than as an empty table, unlike
             // GetSaleFlowGatherWeb and the similar endpoints above.
             var dt = bll.GetVipInfoJC(ids, nos);
-            if (dt == null)
-            {
-                return null;
-            }
-            dt.TableName = "GetVipInfoJC";
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableOrNullToClient(dt, "GetVipInfoJC");
         }
 
         [Trace(TraceLevel = TraceLevel.ITEM)]
@@ -563,14 +508,7 @@
             // Handles null the same way as GetVipInfoJC: a null from bll is returned as null,
             // before any name is set.
             var dt = bll.GetSingleVipCardJC(cardId);
-            if (dt == null)
-            {
-                return null;
-            }
-            dt.TableName = "GetSingleVipCardJC";
-
-            
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableOrNullToClient(dt, "GetSingleVipCardJC");
         }
 
         [Trace(TraceLevel = TraceLevel.ITEM)]
@@ -578,9 +516,7 @@
         public string GetPrintJC(string storeNo, string flowNo)
         {
             var dt = bll.GetPrintJC(storeNo, flowNo);
-            dt.TableName = "GetPrintJC";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableToClient(dt, "GetPrintJC");
         }
 
 
@@ -612,11 +548,7 @@
             // Falls back to an empty table when bll returns null, so the mail message list always
             // converts.
             var dt = bll.GetMailMsgInfo(branchNo, msgOper);
-            if (dt == null)
-                dt = new DataTable();
-            dt.TableName = "GetMailMsgInfo";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableOrEmptyToClient(dt, "GetMailMsgInfo");
         }
 
         [HttpPost]
@@ -635,14 +567,7 @@
             // The query request comes from the body as a VipFundsQueryRequest.
             var param = this.GetPostData<VipFundsQueryRequest>();
             var dt = bll.VipFundsQuery(param);
-            // Only a non-null table is named. A null from bll is passed to ToBinaryString as is,
-            // and the same pattern recurs in GetRecPayFlow, GetJiCiPackageBought and
-            // GetJiCiPackageItems.
-            if (dt != null)
-            {
-                dt.TableName = "VipFundsQuery";
-            }
-            return DataTableConvertor.ToBinaryString(dt);
+            return NullableTableToClient(dt, "VipFundsQuery");
         }
 
         [HttpPost]
@@ -650,11 +575,7 @@
         public string GetRecPayFlow(string branchNo, string cardId)
         {
             var dt = bll.GetRecPayFlow(branchNo, cardId);
-            if (dt != null)
-            {
-                dt.TableName = "GetRecPayFlow";
-            }
-            return DataTableConvertor.ToBinaryString(dt);
+            return NullableTableToClient(dt, "GetRecPayFlow");
         }
 
         [HttpPost]
@@ -685,11 +606,7 @@
         {
             // branchNo and cardId both go to bll, so the list is scoped to one card at one branch.
             var dt = bll.GetJiCiPackageBought(branchNo, cardId);
-            if (dt != null)
-            {
-                dt.TableName = "GetJiCiPackageBought";
-            }
-            return DataTableConvertor.ToBinaryString(dt);
+            return NullableTableToClient(dt, "GetJiCiPackageBought");
         }
 
         /// <summary>
@@ -717,11 +634,7 @@
         public string GetJiCiPackageItems(string package_no, string stockNo)
         {
             var dt = bll.GetJiCiPackageItems(package_no, stockNo);
-            if (dt != null)
-            {
-                dt.TableName = "GetJiCiPackageItems";
-            }
-            return DataTableConvertor.ToBinaryString(dt);
+            return NullableTableToClient(dt, "GetJiCiPackageItems");
         }
 
         /// <summary>
@@ -864,11 +777,7 @@
             // A null from bll makes the endpoint return null. Otherwise the table is named
             // SheetMaster, a name also used by GetJiCiPackageTransferList and GetJiCiPackageType.
             var dt = bll.GetJiCiPackageSheetList(sheetNo, telNo, custNo, approveFlag, branchNo);
-            if (dt == null)
-                return null;
-            dt.TableName = "SheetMaster";
-
-            return DataTableConvertor.ToBinaryString(dt);
+            return TableOrNullToClient(dt, "SheetMaster");
         }
 
         /// <summary>
@@ -885,32 +794,56 @@
             // Same null handling and SheetMaster name as GetJiCiPackageSheetList, filtered by
             // custNo and branchNo.
             var dt = bll.GetJiCiPackageTransferList(custNo, branchNo);
+            return TableOrNullToClient(dt, "SheetMaster");
+        }
+
+        /// <summary>
+        /// 获取计次卡类型 可用
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [Trace(TraceLevel = TraceLevel.Other)]
+        public string GetJiCiPackageType()
+        {
+            // This endpoint takes no arguments. bll's table is named SheetMaster like the two
+            // sheet lists above.
+            var dt = bll.GetJiCiPackageType();
+            return TableToClient(dt, "SheetMaster");
+        }
+
+        #endregion 计次卡服务
+
+        // The four methods below name a bll table and turn it into the client's string. They
+        // differ only in what a null table becomes, which is part of each endpoint's contract.
+
+        // For endpoints whose bll method always returns a table. A null is not expected and throws.
+        private string TableToClient(DataTable dt, string tableName)
+        {
+            dt.TableName = tableName;
+            return DataTableConvertor.ToBinaryString(dt);
+        }
+
+        // A null becomes an empty table that carries the same name as a real one.
+        private string TableOrEmptyToClient(DataTable dt, string tableName)
+        {
+            return TableToClient(dt ?? new DataTable(), tableName);
+        }
+
+        // A null is returned to the client as null, without any conversion.
+        private string TableOrNullToClient(DataTable dt, string tableName)
+        {
             if (dt == null)
                 return null;
-            dt.TableName = "SheetMaster";
-
+            return TableToClient(dt, tableName);
+        }
+
+        // A null is not named but still goes to ToBinaryString, which decides the result.
+        private string NullableTableToClient(DataTable dt, string tableName)
+        {
+            if (dt != null)
+                dt.TableName = tableName;
             return DataTableConvertor.ToBinaryString(dt);
         }
-
-        /// <summary>
-        /// 获取计次卡类型 可用
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [Trace(TraceLevel = TraceLevel.Other)]
-        public string GetJiCiPackageType()
-        {
-            DataTable dt = null;
-
-            // This endpoint takes no arguments. bll's table replaces the initial null and is named
-            // SheetMaster like the two sheet lists above.
-            dt = bll.GetJiCiPackageType();
-            dt.TableName = "SheetMaster";
-
-            return DataTableConvertor.ToBinaryString(dt);
-        }
-
-        #endregion 计次卡服务
     }
 
 }
